When a game is saved, the state and layer values of random records and balls are each stored in one byte. A value outside 0 to 255 is silently changed on the way, so the save looks fine and the wrong state only shows up after loading. Callers should be able to ask for a strict save that refuses such a value with an overflow error before producing any bytes, saying which list item and field is at fault. Saves made without asking for this must behave as they do now, and the stored format must not change.

SerializeSaveGame takes a SaveGameInfo and gives back bytes, and its own summary says that DeserializeTool reads them byte for byte. A random record's State goes through a plain cast to byte, and the comment above that cast already admits that only values 0 to 255 survive. For a ball, LayerType, State and SpecState get the same one-byte treatment. Nothing in those lines notices when the cast changes the number.

The cause is the narrowing itself. In C#'s default unchecked context, a cast to byte keeps the low eight bits and raises nothing. A random record whose State has the numeric value 300 is therefore written as 44, and one with 256 is written as 0. A negative value of -1 becomes 255. Each is a perfectly ordinary byte, so a reader that depends purely on position has no way to tell it from a real one. I do not know that any of these enums holds such a value today; the point is that the day one does, the save goes wrong without a sign.

Widening the fields would cure the loss, but it would move every byte after them and break every existing save, which the summary warns about. So the format stays, and what I can offer is a refusal. I make it an option, an isStrict parameter that defaults to false, because throwing unconditionally would change what a plain save does. GamePrefs calls SerializeSaveGame with the record alone and stores the result through ObscuredPrefs; that call keeps compiling, skips the check and gets the bytes it gets now.

I considered putting the test at each cast instead. That would mean carrying the flag through the record writers and the recursion into GameRandom, and it would fail halfway through writing. A separate pass, CheckByteFields, runs before the MemoryStream is even created, so a strict call either fails up front or goes on to exactly the same writing code. The price is that the list of one-byte fields now lives in two spots. I accept that and say so in the new summary, and the comments beside the casts point at the check, so whoever narrows another field is reminded of it.

The values are converted to long for the comparison, not int, so that the check does not itself cut a wide enum before looking at it. CheckByte then accepts anything from byte.MinValue to byte.MaxValue inclusive. With isStrict set, 255 passes and is written as 255, while 256 and -1 both raise an OverflowException. For State 300 on the third random record the message reads "Randoms[2].State is 300, which does not fit in one byte." The text is only built when the check fails, so a healthy save pays for comparisons alone.

Random records nest, since each one writes its GameRandom straight after its own State. Checking only the outer record would let an inner one slip through, so the loop follows GameRandom until it reaches null. The index in the message is that of the outer list item, even when the bad State belongs to a nested record; that is enough to find the chain, and the value narrows it further. A null entry in Randoms simply ends the loop at once.

A null list is a legitimate input, written as the count -1, so the check has to skip null Randoms and null Balls and leave them for the writer. Balls are checked in the order LayerType, State, SpecState, and the first offender is the one reported. Random records are looked at before balls, so if both hold a bad value the random record is named.

Tests should pin down that a record with all values in range gives identical arrays with and without isStrict, including one with both lists null. They should also show that a State of 256 still serializes by default yet throws when strict, that 255 is accepted, and that a bad value in a nested GameRandom and in each of the three ball fields is caught with the right index and field name in the message.

@@ -2,7 +2,8 @@
  * Turns a SaveGameInfo into a byte array with BinaryWriter: scalars go out in a fixed order, lists
  * go through WriteAll with a count prefix, and the nested random-state and ball records use their
  * own writers. Enums are cut to single bytes and vectors are split into float components, so the
- * bytes carry no field names or version marker, and a reader depends purely on position.
+ * bytes carry no field names or version marker, and a reader depends purely on position. A strict
+ * call refuses enum values that the cut to one byte would change.
  */
 using Assets.Game.Contracts.Serialize;
 using System;
@@ -15,10 +16,16 @@
     {
         /// <summary>
         /// Writes the fields in the order DeserializeTool reads them, byte for byte; the two must
-        /// change together or every existing save breaks.
+        /// change together or every existing save breaks. With isStrict set, an enum value that
+        /// does not fit in its single byte throws OverflowException instead of being cut; the
+        /// bytes of a record that passes are the same either way.
         /// </summary>
-        public static byte[] SerializeSaveGame(SaveGameInfo info)
+        public static byte[] SerializeSaveGame(SaveGameInfo info, bool isStrict = false)
         {
+            if (isStrict)
+            {
+                CheckByteFields(info);
+            }
             // ToArray is taken inside both usings, before the writer is disposed and closes the
             // stream.
             using (MemoryStream stream = new MemoryStream())
@@ -81,7 +88,8 @@
                 return;
             }
             writer.Write((byte)1);
-            // The state is written as a single byte, so it keeps only values 0 to 255.
+            // The state is written as a single byte, so it keeps only values 0 to 255;
+            // CheckByteFields rejects the others in a strict call.
             writer.Write((byte)info.State);
             SerializeRandomInfo(writer, info.GameRandom);
             writer.Write(info.TypeCount);
@@ -91,7 +99,8 @@
 
         private static void SerializeBallInfo(BinaryWriter writer, BallInfo info)
         {
-            // LayerType, State and SpecState each take one byte, like RandomInfo.State.
+            // LayerType, State and SpecState each take one byte, like RandomInfo.State, and are
+            // covered by CheckByteFields too.
             writer.Write((byte)info.LayerType);
             writer.Write(info.IsKinematic);
             writer.Write(info.IsRbKinematic);
@@ -116,6 +125,39 @@
         }
 
         /// <summary>
+        /// Throws for the first enum value that one byte cannot hold. Every field that the writers
+        /// cast to a byte needs its check here.
+        /// </summary>
+        private static void CheckByteFields(SaveGameInfo info)
+        {
+            // Null lists are valid and hold nothing to check.
+            for (int i = 0; info.Randoms != null && i < info.Randoms.Count; i++)
+            {
+                // Each nested GameRandom has a State of its own; i stays the index of the outer
+                // record.
+                for (RandomInfo random = info.Randoms[i]; random != null; random = random.GameRandom)
+                {
+                    CheckByte((long)random.State, "Randoms", i, "State");
+                }
+            }
+            for (int i = 0; info.Balls != null && i < info.Balls.Count; i++)
+            {
+                CheckByte((long)info.Balls[i].LayerType, "Balls", i, "LayerType");
+                CheckByte((long)info.Balls[i].State, "Balls", i, "State");
+                CheckByte((long)info.Balls[i].SpecState, "Balls", i, "SpecState");
+            }
+        }
+
+        private static void CheckByte(long value, string list, int index, string field)
+        {
+            if (value < byte.MinValue || value > byte.MaxValue)
+            {
+                throw new OverflowException(string.Format(
+                    "{0}[{1}].{2} is {3}, which does not fit in one byte.", list, index, field, value));
+            }
+        }
+
+        /// <summary>
         /// A null list is written as the count -1, so it reads back as null rather than empty.
         /// </summary>
         private static void WriteAll<T>(BinaryWriter writer, List<T> list, Action<BinaryWriter, T> write)
